The generic SendMessage<T> stops the pipe client on every exception, not just on a failed send. A server error reply (for example an unknown method), a reply that cannot be decoded, or a reply item that does not cast to T all disconnect the client. Event delivery then stops until the next send reconnects. A failed send also ends up calling Stop twice. A null reply is not reported the way the non-generic SendMessage reports it. Only a real send failure should stop the client; every other failure should throw and leave the connection running.

SendMessage<T> wraps all of its work in one try block inside the sendLock. That covers serialising the request, sending it, decoding the reply, checking HasError, decoding the data and casting the first item to T. The catch logs the exception, calls Stop() with no condition and rethrows. Any failure anywhere in that sequence therefore tears down the client, whether or not the pipe itself went wrong.

The private SendData that hides the base one already handles the transport case. It calls base.SendData and catches any exception. It logs the exception, calls Stop() only if Started is true, and rethrows. Its doc comment explains that the Started check exists so Stop does not run a second time. The generic method defeats that guard. After SendData has stopped the client and rethrown, the outer catch calls Stop() again with no check. On a plain pipe failure, SendMessage<T> runs Stop twice while the non-generic SendMessage runs it once.

The larger problem is the failures that say nothing bad about the pipe. A reply with HasError set is a well-formed answer from the server; the round trip worked. The non-generic SendMessage treats it that way: it logs, throws an Exception carrying replyMessage.Error, and leaves the client alone. SendMessage<T> throws the same exception inside its try, so the catch stops the client. The same applies to an InvalidCastException from (T)data.FirstOrDefault() when the server returns a different type than the caller asked for. It also applies to a serialisation failure in Messages.GetMessageData caused by an argument that cannot be encoded, which happens before anything is written to the pipe.

Stopping the client is not free. EventData is subscribed in the constructor, and OnEventData turns the base event reads into EventReceived. While the client is stopped, the event reads almost certainly stop as well. Callers that subscribe to EventReceived, such as the device manager's headset handlers, would miss events until the next send restarts the client. The constructor comment says the base SendData starts the client when needed, so the next call probably reconnects. The gap in between, and the reconnect cost, are the damage.

For an example, take the request "NoSuchMethod" sent through SendMessage<object>. Today the reply comes back with HasError true, and the method throws Exception(replyMessage.Error). The catch logs "Sending message failed - exception - …", calls Stop(), and rethrows. The caller sees the exception and the client is no longer started. After the fix the caller sees the same Exception with the same message text, and Started stays true. Assert.Throws<Exception> style checks keep passing because the exception type and message do not change.

A second example is SendMessage<int[]> for "GetLightZones" where the first reply item is something other than an int array. The cast throws InvalidCastException today, the catch stops the client, and the exception propagates. After the fix the same InvalidCastException propagates and is logged by the catch, but the client keeps running. It can serve the next correctly typed request and keep raising events.

There is one more gap. The non-generic SendMessage checks for a null result from SendData and throws Exception("Sending message failed - no reply"). The generic method passes SendData's result straight into Messages.GetReplyMessage. A null result there most likely fails inside the decoder with some unrelated exception, probably a NullReferenceException, and then stops the client through the catch. I want the generic path to report a missing reply the same way the non-generic one does, with the same log line and the same exception text. A caller that today gets an obscure decoding exception for a null reply will get the plain "no reply" Exception instead. That is the one exception change a caller could notice.

The code itself suggests two ways to fix this. One is to keep the catch but make it smarter, stopping only for certain exception types. That guesses which exceptions mean a broken pipe, and the list would drift. The other, which I prefer, relies on the structure that already exists. SendData is the one point where a real pipe failure surfaces, and it already stops the client with the Started guard. So I remove the Stop() call from the generic catch. The catch stays because it still adds the message name, id and pipe name to the log for every failure, including decoding and cast failures that SendData never sees. It now only logs and rethrows.

I also considered pulling the send-and-check part into a helper shared by both SendMessage overloads. That would have to name the type returned by Messages.GetReplyMessage, which this class only ever holds through var. I would rather not guess that type, so the generic method gets its own explicit null check, mirroring the non-generic one.

Once the catch no longer logs HasError replies as a stop-worthy failure, I add logger.Error(replyMessage.Error) next to the existing failure log in the generic HasError branch, matching the non-generic SendMessage. The server's error text then appears on its own line in both overloads. It is still included through ex.Message when the catch logs the rethrown exception.

Several edge cases need checking. A genuine pipe failure still stops the client exactly once: base.SendData stops the client and throws, the private SendData skips Stop because Started is already false, rethrows, and the generic catch logs and rethrows without touching Stop. A reply with Data null still returns default(T) with its existing log line, and a reply whose first item is null still returns default(T). Those branches do not change, and neither does the return value on success. Locking does not change: the generic method still holds sendLock around the whole exchange and SendData still re-enters it. A failure in Messages.GetMessageData, before any byte is sent, now leaves the client started. That is right, because nothing happened on the pipe.

Three comments become false and need mending. The class header says a failed send stops the client, which stays true, but it should also say that reply errors, missing replies and bad casts do not. The doc on SendData should say it is the only place in this class that stops the client after a failed send. The doc on SendMessage<T> currently says an invalid cast stops the client and is rethrown. It should say the cast failure is logged and rethrown with the client left running, and that a missing reply throws as in SendMessage.

A test should pin these down against a live pipe. After SendMessage<object> with an unknown method throws, the client should still report Started. An event raised by the server right afterwards should reach EventReceived without another send first. A follow-up valid request should succeed. A mismatched cast should throw InvalidCastException and leave Started true. A forced pipe failure should still leave the client stopped.

Callers that use SendMessage<T> for device metadata and headset presence keep the same return values and the same exceptions for server errors. The difference is that a bad reply no longer cuts them off from headset events.

@@ -4,8 +4,9 @@
  * reply error becoming an exception. Raw event reads from the base class are split into separate
  * messages, and each event message is raised as EventReceived with its decoded data. Sends run
  * under this class's own sendLock, which is separate from the base one, and a failed send stops
- * the client before rethrowing. The constructor can start the client at once, and it logs rather
- * than throws if that fails.
+ * the client before rethrowing. Reply errors, missing replies, decoding failures and casts that do
+ * not fit are thrown to the caller but leave the client running, since the pipe itself is fine.
+ * The constructor can start the client at once, and it logs rather than throws if that fails.
  */
 using NLog;
 using Gaming.IPC.Message;
@@ -97,6 +98,8 @@
         /// <summary>
         /// Hides the base SendData so that every send here goes through this lock. The base catch
         /// has already called Stop, so the Started check keeps Stop from running a second time.
+        /// This is the only place in this class that stops the client after a failed send; the
+        /// SendMessage overloads rethrow without stopping it again.
         /// </summary>
         new private byte[] SendData(byte[] data)
         {
@@ -121,8 +124,9 @@
         /// <summary>
         /// Returns the first decoded data item cast to T, or default(T) when the reply has no data
         /// or its first item is null. sendLock is taken again inside SendData, which works because
-        /// the lock is re-entrant. An invalid cast is caught, logged, stops the client and is
-        /// rethrown.
+        /// the lock is re-entrant. A missing reply throws as in SendMessage. A reply error or an
+        /// invalid cast is caught, logged and rethrown, and the client stays started; only a failed
+        /// send stops it, inside SendData.
         /// </summary>
         public T SendMessage<T>(IMessage message)
         {
@@ -133,11 +137,24 @@
                     logger.Trace($"Sending message ({message.Name} - {message.Id} - {PipeName})");
 
                     var requestMessageData = Messages.GetMessageData(message);
-                    var replyMessage = Messages.GetReplyMessage(SendData(requestMessageData));
+                    var replyData = SendData(requestMessageData);
 
+                    // A missing reply is reported the same way as in SendMessage instead of failing
+                    // somewhere inside the reply decoding.
+                    if (replyData == null)
+                    {
+                        logger.Error($"Sending message failed - no reply ({message.Name} - {message.Id} - {PipeName})");
+                        throw new Exception("Sending message failed - no reply");
+                    }
+
+                    var replyMessage = Messages.GetReplyMessage(replyData);
+
+                    // The server answered, so the pipe is healthy: the error is thrown to the caller
+                    // but the client stays started.
                     if (replyMessage.HasError)
                     {
                         logger.Error($"Sending message failed ({message.Name} - {message.Id} - {PipeName})");
+                        logger.Error(replyMessage.Error);
                         throw new Exception(replyMessage.Error);
                     }
 
@@ -159,9 +176,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed send has already stopped the client inside SendData. Reply errors,
+                    // decoding failures and invalid casts say nothing about the pipe, so the client
+                    // is not stopped here.
                     logger.Error($"Sending message failed - exception - {ex.Message} ({message.Name} - {message.Id} - {PipeName})");
                     logger.Error(ex);
-                    Stop();
                     throw;
                 }
             }
